When an earlier issuance run got as far as receiving the certificate and storing it with the ticket, but then stopped before the certificate was written onto the smart-card key, a retry never uses that stored certificate. It asks the service again with the saved token and, if that fails, sends a whole new request for a ticket that has already been used. Certificates fetched through the token path are also never stored. A retry should finish the job with the certificate already on record, so a failed binding can be repeated without the service.

The issuance routine keeps a per-ticket record with the container name, the service token, the CSR and the certificate text. The container name and token are used when the routine resumes: an existing record means the key is reused, and a non-null token sends it down a GET request that asks the service for the certificate again. The certificate field is written after a successful SOAP response, but nothing reads it. The condition guarding the resume branch looks only at infoTicket.token, and the string cert starts out null no matter what the record holds.

Take a record whose container name is "1700000000000", whose token is set and whose x509 holds the Base64 text from a previous SOAP response. That run failed during binding, for example because the card was removed. Today the retry sends the GET request with ticket, token and escaped passphrase. If the service does not give the certificate back, cert stays null and the routine gets a new auth token, builds a new CSR, overwrites the stored token and CSR, and sends another SOAP request for the same ticket. That request has little chance of succeeding, because the ticket has already produced a certificate. The certificate the user needs is sitting in the record the whole time.

The fix is to check the stored certificate first. If infoTicket.x509 is not empty, the routine reopens the key by container name, as the other two paths do, and loads the stored text with PfxGenerator.LoadCertificateFromPem. It then sets cert, which already decides whether the new-issuance branch runs. The token branch then needs cert == null added to its condition, so it is skipped when the stored certificate loaded. With the record above, the retry makes no network call and goes straight to the CAPI or CNG binding with the stored certificate.

The stored text can be loaded as it is. Both paths that produce cert remove "&#xd;", "\n" and "\r" before loading, and the SOAP path stores that same cleaned string. So the value saved in x509 is exactly what LoadCertificateFromPem already accepted once. I set cert only after the load succeeds. If the load throws, I log the message the way the binding blocks do, reset certificate to null and leave cert null, and the old behaviour takes over: token fetch first, then new issuance. A corrupt or mismatched stored value therefore cannot leave a run stuck. If the key itself cannot be opened, the later paths open it again and fail in the outer catch as they do today.

The second gap is the token branch. When the GET request returns "b64" or "B64" and the certificate loads, nothing is written to the record. A run that then fails during binding would need the service again on the next try. I store cert in infoTicket.x509 and call dalTicket.AtualizaTicketToken there, inside the if (cert != null) block and after the using block. The SOAP branch already uses that method to store the certificate, so I use the same one here and add no new method to DALTicket.

I considered putting the stored-certificate check inside the token branch, before the GET request. I decided against it because a certificate could in principle be on record without a token, and because a separate block keeps the three sources in a clear order: stored, fetched with the token, newly issued. Nothing changes for a new record, since it starts with x509 null and token null and both resume branches are skipped. I update that comment and the one on the SOAP-side store so they describe the new flow.

Edge cases: an empty string in x509 is treated like null, because string.IsNullOrEmpty guards the block. A record created by the insert path always has x509 null. Once a run succeeds, a later run for the same ticket binds the stored certificate again instead of requesting a new one, which is harmless. The variable names cngProvider, cngKey and rsa in the new block are in a sibling scope of the existing blocks that use the same names, so they do not conflict.

A test should use a record with a token and a valid stored x509 and check that neither the REST nor the SOAP client is called and that binding receives that certificate's DER bytes. A second case should use a stored value that does not load and check that the token path still runs. A third should check that a certificate fetched through the token path ends up in the record.

@@ -148,8 +148,8 @@
                     }
 
 
-                    // The new record starts with no token and no certificate, so the reuse branch
-                    // below is skipped and a full request is made.
+                    // The new record starts with no token and no certificate, so both reuse
+                    // branches below are skipped and a full request is made.
                     infoTicket = new INFO.INFOTicket();
                     infoTicket.ticketHash = DAL.DALTicket.calcTicketHash(ticket);
                     infoTicket.token = null;
@@ -168,16 +168,41 @@
 
 
 
-                // cert stays null unless a certificate text is found; null is what sends control
-                // into the new-issuance branch.
+                // cert stays null unless a certificate text is stored or found; null is what sends
+                // control into the new-issuance branch.
                 string cert = null;
                 // Gerar a requisição de emissão
 
                 X509Certificate2 certificate = null;
 
+                // A certificate stored by an earlier run was already issued for this key, for
+                // example when that run stopped before binding it, so it is loaded directly and
+                // the service is not asked again.
+                if (!string.IsNullOrEmpty(infoTicket.x509))
+                {
+                    System.Diagnostics.Debug.WriteLine("REUSING STORED, X509:" + infoTicket.x509);
+                    try
+                    {
+                        var cngProvider = new CngProvider(provider);
+                        using (var cngKey = CngKey.Open(containerName, cngProvider, CngKeyOpenOptions.None))
+                        using (var rsa = new RSACng(cngKey))
+                        {
+                            certificate = PfxGenerator.LoadCertificateFromPem(infoTicket.x509, rsa, true);
+                        }
+                        cert = infoTicket.x509;
+                    }
+                    catch (Exception e)
+                    {
+                        // A stored text that does not load against the key falls through to the
+                        // token and new-issuance paths below.
+                        System.Diagnostics.Debug.WriteLine("Erro: " + e.Message);
+                        certificate = null;
+                    }
+                }
+
                 // A token saved by an earlier run means a request was already sent, so the
                 // certificate is fetched with that token rather than requested again.
-                if (infoTicket.token != null)
+                if (cert == null && infoTicket.token != null)
                 {
                     // Ticket, token and escaped passphrase travel in the URL path of a GET request
                     // with an empty JSON body.
@@ -228,6 +253,11 @@
                                 // export below; the RSA and key objects are disposed when it ends.
                                 certificate = PfxGenerator.LoadCertificateFromPem(cert, rsa, true);
                                 }
+
+                            // The fetched certificate is stored too, so a later run that stops
+                            // before binding can load it without asking the service again.
+                            infoTicket.x509 = cert;
+                            dalTicket.AtualizaTicketToken(infoTicket);
                             }
                         }
                 }
@@ -335,7 +365,7 @@
                                 certificate = PfxGenerator.LoadCertificateFromPem(cert, rsa, true);
 
                                 // The issued certificate is stored so the record holds the final
-                                // result for this ticket.
+                                // result for this ticket, and a later run binds it directly.
                                 infoTicket.x509 = cert;
                                 dalTicket.AtualizaTicketToken(infoTicket);
                             }
